Decoding a full programming image throws an IndexOutOfRangeException whenever the image is shorter than 48 bytes, even when all 22 parameter bytes and Gruppi are present. An image that ends after Gruppi or after C3/C4 should still load, with the missing trailing fields set to 0.

Today, when IsLan is false, SetProgramming reads C3_Flags and C4_Flags right after Gruppi. It then steps over twelve reserved bytes by indexing into each one and discarding it in j. Last, it builds WlinkProtocol from the next two bytes. None of these reads is checked against prg.Length. A full image that stops at offset 32 or 34, or anywhere short of 48, therefore throws from inside the decoder. The constructor documents that it needs all 48 bytes, and it hands any supplied image straight to SetProgramming, so it fails the same way. The trailing area holds only the two extra contact flags, reserved zeros and the protocol word. A shorter image therefore loses nothing the rest of the object depends on.

I want the decoder to read each trailing field only when the image actually contains it. A missing field gets 0. That matches what the default constructor path leaves in C3_Flags, C4_Flags and WlinkProtocol. It also fits how the program uses the protocol word, since callers test byte 46 of the encoded image against zero to mean "no protocol". I could write "leave the current value" for missing fields, which the LAN branch does. I don't, because a full read is supposed to describe the whole device, and a stale protocol value from an earlier image would be wrong. The reserved bytes are never stored, so instead of indexing through them I just advance i by twelve. That also drops the pointless j.

Edge cases: if C3 is present but C4 is not, i stays at 33 and the protocol check fails, so both C4_Flags and WlinkProtocol become 0. If only C3 and C4 are missing, i stays at 32 and the protocol check still fails, because the image is at most 33 bytes long. Images shorter than 32 bytes still throw, because the header and parameters are mandatory. The LAN path is untouched. GetProgramming is untouched too, so the encoded format does not change. The constructor and WlinkProtocol comments need updating to match.

Examples: a 34-byte image currently throws at offset 34 inside the skip loop. It will decode C3_Flags and C4_Flags from offsets 32 and 33 and set WlinkProtocol to 0. A 48-byte image with 0x02, 0x00 at offsets 46–47 gives WlinkProtocol 2 both before and after. A test should cover 32-, 34- and 48-byte images.

@@ -80,14 +80,16 @@
         public byte C3_Flags { get; set; }
         public byte C4_Flags { get; set; }
         /// <summary>
-        /// Present only in the full image, at offsets 46–47. The default path leaves it at 0, and a
-        /// LAN read leaves it unchanged.
+        /// Present only in the full image, at offsets 46–47. The default path leaves it at 0, a
+        /// full read of an image shorter than 48 bytes sets it to 0, and a LAN read leaves it
+        /// unchanged.
         /// </summary>
         public ushort WlinkProtocol { get; set; }
 
 
         /// <summary>
-        /// A supplied image is decoded as a full image and needs all 48 bytes.
+        /// A supplied image is decoded as a full image and needs at least the 32 bytes up to the
+        /// end of Gruppi; trailing fields it does not carry are set to 0.
         /// </summary>
         public PrgWlinkContatti(byte[] prg = null)
         {
@@ -173,16 +175,18 @@
             Gruppi = (uint)((uint)(prg[i++]) + (((UInt32)(prg[i++])) << 8) + (((UInt32)(prg[i++])) << 16) + (((UInt32)(prg[i++])) << 24));
 
             // The fields after Gruppi exist only in the full image; in LAN mode C3_Flags, C4_Flags
-            // and WlinkProtocol keep their current values.
-            if (!IsLan)
-            {
-                C3_Flags = prg[i++];
-                C4_Flags = prg[i++];
-                int j=0;
-                // Advances i past offsets 34–45 and discards their values; GetProgramming writes
-                // zeros there.
-                for (int k = 0; k < 12; k++) j = prg[i++];
-                WlinkProtocol = (ushort)((ushort)(prg[i++]) + (((UInt16)(prg[i++])) << 8));
+            // and WlinkProtocol keep their current values. A full image may end before offset 48;
+            // the fields it does not carry are set to 0.
+            if (!IsLan)
+            {
+                C3_Flags = (i < prg.Length) ? prg[i++] : (byte)0;
+                C4_Flags = (i < prg.Length) ? prg[i++] : (byte)0;
+                // Skips offsets 34–45 without reading them; GetProgramming writes zeros there.
+                i += 12;
+                if (i + 2 <= prg.Length)
+                    WlinkProtocol = (ushort)((ushort)(prg[i++]) + (((UInt16)(prg[i++])) << 8));
+                else
+                    WlinkProtocol = 0;
             }
         }
 
